Code that holds multilevel administration query parameters through their base type cannot tell whether the lookup is by AD element id, permission id, role id or role name, or has no key at all, without testing for each concrete class. The returned data type rests on the same distinction, yet every keyed class restates the same answer by hand, so a new one can easily miss it. Let the parameters themselves say what they are looked up by, and have the returned data type follow from that. The data type reported by each existing class, and the data sent, must stay the same.

The parameter classes here form a small family: a base with no key, and one class each for a lookup by AD element id, permission id, role id and role name. The difference that matters between them is which key they carry, and nothing in the family states it. A reader learns it from the class name, and a program learns it only by testing the concrete type.

The same distinction is already at work in GetReturnedDataTypeByVdcQueryType, only hidden. The base answers LIST_IQUERYABLE for every query type, and each of the four keyed classes overrides the method to answer UNDEFINED, again for every query type. So the real rule is that a lookup without a key yields one answer and a lookup with a key yields the other. That rule is spelled out as four identical method bodies, with the header comment left to explain the pattern.

This is fragile in one particular way. If someone adds a fifth keyed class and does not repeat the override, it compiles and reports LIST_IQUERYABLE, the answer meant for the lookup without a key. Nothing in the class suggests that an override is expected, since the inherited method looks like a perfectly good answer.

I want one fact stated once per class, with the rest derived from it. The base gets a virtual LookupKey property whose type is a small enum, MultilevelAdministrationLookupKey, with None, AdElementId, PermissionId, RoleId and RoleName. The base returns None, and each keyed class overrides the property with its own value. GetReturnedDataTypeByVdcQueryType then lives only in the base: None gives LIST_IQUERYABLE, anything else gives UNDEFINED. The four method overrides go away because they have nothing left to say.

I considered passing the key kind to a base constructor and keeping it in a field. That suits ordinary construction but not these types, which are data contracts. DataContractSerializer normally creates such an object without running its constructors, so a field set there would hold the enum's default on the receiving side. That default is None, so a role id lookup would arrive claiming to have no key and reporting LIST_IQUERYABLE. A property computed by the class itself has no such gap, because the answer comes from the type and not from stored state.

Marking the value as a data member would also get it across, but it would change what is sent for information the concrete type already implies. I leave the property without a DataMember attribute. Under an explicit data contract that keeps it out of the serialized form, so the contract of each class stays as it is. The comment on the property says so, to stop a later reader from adding the attribute out of habit.

Another option is an intermediate keyed class that overrides the method once, with the four classes deriving from it. It removes the repetition, but it puts a new type into the data contract hierarchy and still does not say which key is in use. VdcQueryParametersBase declares the base class and the permission id class, among others, as known types, and I would rather not disturb that arrangement. An enum and a computed property add no parameter class, so no new declaration is needed there.

A shorter trick would be to have the base compare its runtime type with itself and answer UNDEFINED for anything derived. I reject it because it would change the answer for any other derived class, should one exist elsewhere, that relies on the inherited LIST_IQUERYABLE. With the property, such a class inherits None and keeps the answer it gets now. One that overrides the method itself also keeps working, since the method remains an ordinary override in the base and is not sealed.

Two examples show that results hold. For a MultilevelAdministrationsQueriesParameters instance and any queryType, the present method returns LIST_IQUERYABLE directly; afterwards LookupKey is None, the condition holds, and the result is again LIST_IQUERYABLE. For a MultilevelAdministrationByPermissionIdParameters instance, the present override returns UNDEFINED; afterwards LookupKey is PermissionId, the condition fails, and the inherited method returns UNDEFINED. What is new is that the caller can also read PermissionId from a base reference.

The role name class needs a moment's thought, because its name is stored as given, null or empty included. LookupKey describes which kind of key the class uses, not whether the value is usable. A role name lookup built with null therefore still answers RoleName and still reports UNDEFINED, exactly the data type it reports now. Treating a missing name as None would turn that into LIST_IQUERYABLE, which would be a change in behaviour and a misleading one.

The comments have to move with the code. The header currently says that every subclass overrides the method, which stops being true, so it should describe the property and the rule instead. The summary on the base method says the same value is returned for every query type. That is still so for a given instance, but it needs to mention that the key decides which value. A future keyed class still has to name its key; forgetting that leaves it at None, so the benefit is a clearer and smaller obligation, not an enforced one.

A test should create one instance of each of the five classes, hold it as the base type, and check both LookupKey and the returned data type for at least two different query types. A round trip through DataContractSerializer for one keyed class is worth having as well, checking that LookupKey is still right on the far side, since that is the case the constructor approach would get wrong. A role name instance built with null would pin down that the kind of key does not depend on its value.

@@ -1,24 +1,55 @@
 /*
  * Defines query parameter classes for multilevel administration lookups by AD element id,
  * permission id, role id or role name. Each class stores its single key in a data member with a
- * private setter. The base class reports LIST_IQUERYABLE as the returned data type for any query
- * type. Every subclass overrides this to report UNDEFINED, so the base answer applies only to
- * base-class instances.
+ * private setter. LookupKey names that key, so code that holds only the base type can tell the
+ * lookups apart. The base class works out the returned data type from it for any query type:
+ * LIST_IQUERYABLE when there is no key, UNDEFINED when there is one. A new subclass only has to
+ * name its key to get the right answer.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace VdcCommon.VdcQueries
 {
+    /// <summary>
+    /// The kind of key that a multilevel administration lookup is made by.
+    /// </summary>
+    public enum MultilevelAdministrationLookupKey
+    {
+        /// <summary>
+        /// The lookup has no key.
+        /// </summary>
+        None,
+        AdElementId,
+        PermissionId,
+        RoleId,
+        RoleName
+    }
+
     [DataContract]
     public class MultilevelAdministrationsQueriesParameters : VdcQueryParametersBase
     {
         /// <summary>
-        /// queryType is ignored, and the same value is returned for every query type.
+        /// Tells which kind of key the lookup is made by. It follows from the class, not from the
+        /// key's value, and is deliberately not a data member, so it is not sent.
+        /// </summary>
+        public virtual MultilevelAdministrationLookupKey LookupKey
+        {
+            get { return MultilevelAdministrationLookupKey.None; }
+        }
+
+        /// <summary>
+        /// queryType is ignored. Only LookupKey decides: LIST_IQUERYABLE for a lookup without a key,
+        /// UNDEFINED for a lookup by any key.
         /// </summary>
         public override RegisterableQueryReturnDataType GetReturnedDataTypeByVdcQueryType(VdcQueryType queryType)
         {
-            return RegisterableQueryReturnDataType.LIST_IQUERYABLE;
+            if (LookupKey == MultilevelAdministrationLookupKey.None)
+            {
+                return RegisterableQueryReturnDataType.LIST_IQUERYABLE;
+            }
+
+            return RegisterableQueryReturnDataType.UNDEFINED;
         }
 
         /// <summary>
@@ -41,11 +72,11 @@
         public Guid AdElementId { get; private set; }
 
         /// <summary>
-        /// Replaces the base LIST_IQUERYABLE answer with UNDEFINED, whatever queryType is.
+        /// The lookup is made by AdElementId.
         /// </summary>
-        public override RegisterableQueryReturnDataType GetReturnedDataTypeByVdcQueryType(VdcQueryType queryType)
+        public override MultilevelAdministrationLookupKey LookupKey
         {
-            return RegisterableQueryReturnDataType.UNDEFINED;
+            get { return MultilevelAdministrationLookupKey.AdElementId; }
         }
     }
 
@@ -61,11 +92,11 @@
         }
 
         /// <summary>
-        /// Same override as the other subclasses: UNDEFINED regardless of queryType.
+        /// The lookup is made by PermissionId.
         /// </summary>
-        public override RegisterableQueryReturnDataType GetReturnedDataTypeByVdcQueryType(VdcQueryType queryType)
+        public override MultilevelAdministrationLookupKey LookupKey
         {
-            return RegisterableQueryReturnDataType.UNDEFINED;
+            get { return MultilevelAdministrationLookupKey.PermissionId; }
         }
     }
 
@@ -80,9 +111,12 @@
             RoleId = roleId;
         }
 
-        public override RegisterableQueryReturnDataType GetReturnedDataTypeByVdcQueryType(VdcQueryType queryType)
+        /// <summary>
+        /// The lookup is made by RoleId.
+        /// </summary>
+        public override MultilevelAdministrationLookupKey LookupKey
         {
-            return RegisterableQueryReturnDataType.UNDEFINED;
+            get { return MultilevelAdministrationLookupKey.RoleId; }
         }
     }
 
@@ -100,10 +134,12 @@
             RoleName = roleName;
         }
 
-
-        public override RegisterableQueryReturnDataType GetReturnedDataTypeByVdcQueryType(VdcQueryType queryType)
+        /// <summary>
+        /// The lookup is made by RoleName, even when the stored name is null or empty.
+        /// </summary>
+        public override MultilevelAdministrationLookupKey LookupKey
         {
-            return RegisterableQueryReturnDataType.UNDEFINED;
+            get { return MultilevelAdministrationLookupKey.RoleName; }
         }
     }
 }
